Reports in the print preview are hard to read because every cell is just its value's plain text. Numbers sit on the left like words, so amounts don't line up. Pure dates drag a midnight time along, binary columns print a type name, and multi-line text runs together on one line. The preview should lay out each value by its kind: numbers and their headings to the right, dates without a time when the whole column has none, a short size for binary data, and line breaks kept. Existing callers should get this without changing anything.

AddTable treats every column the same way today. It writes one th per column with the encoded ColumnName, then walks dr.ItemArray for each row and writes a td holding WebUtility.HtmlEncode(o.ToString()). Nothing in that path looks at the column's DataType or at the kind of object in the cell. That is safe, since everything is encoded, but it means the report knows less about the data than the DataTable handed to it does.

The effect shows as soon as a table has more than short strings in it. Take a row with the integer 42, the date 3 May 2024 at midnight, a three-byte array and the text "a", a line break and "b". Under US English settings the present code gives td cells reading 42, 5/3/2024 12:00:00 AM, System.Byte[] and then a and b separated by a raw line break. The browser collapses that break to a space, so the reader sees "a b". The 42 sits at the left edge of its cell because the style rule for td and th sets border, padding and font but no alignment.

With the new lines the same row gives a td with class n holding 42, a td reading 5/3/2024, a td reading (binary, 3 B), and a td holding a<br>b. The heading over the 42 carries class n as well, and the style sheet gives that class right alignment and no wrapping. I set the class on the heading too because a th is centred by default, and a centred heading over right-aligned figures looks detached in a wide column.

The choice of alignment belongs to the column rather than the cell. DataColumn.DataType is known before any row is read, so I can work out the class attribute once per column while writing the headings and reuse it for every row. An empty table then still gets correctly placed headings, and a null in a numeric column keeps the class of its neighbours. Columns typed as plain object stay on the left even if they happen to hold numbers, which is the honest answer for a column that promises nothing about its contents.

Type.GetTypeCode is the compact way to recognise the numeric types, but it has one trap: for an enum type it reports the underlying integer. An enum value's ToString normally gives its name, so such a column would end up with words pushed to the right. I therefore rule out enum types before looking at the type code. Key columns that are integers will be right-aligned as well. I accept that, because the DataTable does not say which integers are quantities, and digits line up better that way in either case.

Dates need more thought. The tempting shortcut is to drop the time from any single value that falls on midnight. In a column of real timestamps that would make one entry look as if its time were missing, while the rows around it show theirs. So the decision is again made per column: a DateTime column loses the time only when every non-null value in it has a TimeOfDay of zero. If one row says 14:30, all rows keep the text they have today. The cost is one extra pass over the rows for each DateTime column, and that pass stops at the first value with a time.

Nulls must go on behaving as they do now. DBNull's ToString is an empty string, so a null cell is an empty td, and the comment in the row loop says so. In the new conversion DBNull is neither a byte array nor a DateTime, so it falls through to the same ToString and still comes out empty. The date check skips nulls explicitly, because casting DBNull to DateTime would throw. A date column that holds only nulls counts as date-only, which has no visible effect.

For binary values I only want a size. Trying to show the bytes as an image or as hex would be guesswork about their meaning and could swell the document badly. The type name printed now tells a reader nothing, whereas (binary, 3 B) at least separates an empty value from a filled one. I test the value itself rather than the column type, so a byte array inside an object column is covered too.

The order of the steps matters for line breaks. The text has to be encoded first and the br tags put in afterwards; the other way round, the tags would be encoded and printed as visible characters. Replacing the carriage return and line feed pair before either character alone keeps a Windows line ending from becoming two breaks. Encoding stays the single route for all cell text, including the date and size strings, so text such as a < b is written exactly as before.

On compatibility, the signatures of HTMLStart, AddTable and Render do not change. TableGrid calls them with a DataTable and empty strings for caption and note, and it picks up the new layout with no work on its side. Anyone who reads Text and compares it literally would notice the class attributes and the changed cell texts; I think that is unlikely, but it still has to be checked. I considered an opt-in switch for the new layout and decided against it, because no reader is better served by System.Byte[] and each caller would have to remember to turn it on.

A test can build a small DataTable and examine Text without showing the form. It should pin the class on an integer column's heading and cells, and its absence on a string column and an enum column. It should cover two DateTime columns, one all midnight and one with a single 14:30, and expect the short form only in the first. A null in each typed column should give an empty cell, a three-byte array should give (binary, 3 B), and a string holding both a < and a Windows line ending should come out encoded with exactly one br. Date expectations should be built with ToShortDateString so they hold under any culture.

@@ -4,7 +4,10 @@
  * back to it. Callers get it through HTML, call HTMLStart to reset the buffer and set the title,
  * call AddTable for each table, then call Render to load the text into the browser. Text adds the
  * closing body and html tags on every read, so the buffer itself stays open for more tables.
+ * AddTable lays out values by kind: numbers to the right, dates without a time when the whole
+ * column has none, binary data as its size, and text with its line breaks.
  */
+using System;
 using System.Data;
 using System.Net;
 using System.Text;
@@ -37,35 +40,86 @@
                 _sb.Length = 0;
                 // The doubled braces come out as literal CSS braces under AppendFormat, and the
                 // encoded Title fills both placeholders.
-                _sb.AppendFormat("<html><head><title>{0}</title><style>table{{border-collapse:collapse}} td,th{{border:1px solid #999;padding:2px 4px;font:9pt Tahoma}}</style></head><body><h2>{0}</h2>", WebUtility.HtmlEncode(Title));
+                _sb.AppendFormat("<html><head><title>{0}</title><style>table{{border-collapse:collapse}} td,th{{border:1px solid #999;padding:2px 4px;font:9pt Tahoma}} .n{{text-align:right;white-space:nowrap}}</style></head><body><h2>{0}</h2>", WebUtility.HtmlEncode(Title));
                 _Form.Text = Title;
             }
 
             /// <summary>
             /// Adds the table's columns and rows, with a caption above and a note below when given.
+            /// Numeric columns are right-aligned, and a date column shows times only when at least
+            /// one of its values has one.
             /// </summary>
             public void AddTable(DataTable dt, string Caption, string Note)
             {
                 if (Caption.Length > 0) _sb.AppendFormat("<h3>{0}</h3>", WebUtility.HtmlEncode(Caption));
                 _sb.Append("<table><tr>");
+                // The layout is settled once per column, so all cells of a column look alike.
+                string[] attributes = new string[dt.Columns.Count];
+                bool[] dateOnly = new bool[dt.Columns.Count];
                 foreach (DataColumn c in dt.Columns)
                 {
-                    _sb.AppendFormat("<th>{0}</th>", WebUtility.HtmlEncode(c.ColumnName));
+                    attributes[c.Ordinal] = IsNumeric(c.DataType) ? " class=\"n\"" : "";
+                    dateOnly[c.Ordinal] = IsDateOnly(dt, c);
+                    _sb.AppendFormat("<th{0}>{1}</th>", attributes[c.Ordinal], WebUtility.HtmlEncode(c.ColumnName));
                 }
                 _sb.Append("</tr>");
                 foreach (DataRow dr in dt.Rows)
                 {
                     _sb.Append("<tr>");
-                    foreach (object o in dr.ItemArray)
+                    foreach (DataColumn c in dt.Columns)
                     {
-                        // Every cell is its value's text, encoded, so a DBNull cell comes out as
-                        // an empty cell.
-                        _sb.AppendFormat("<td>{0}</td>", WebUtility.HtmlEncode(o.ToString()));
+                        _sb.AppendFormat("<td{0}>{1}</td>", attributes[c.Ordinal], CellHtml(dr[c], dateOnly[c.Ordinal]));
                     }
                     _sb.Append("</tr>");
                 }
                 _sb.Append("</table>");
                 if (Note.Length > 0) _sb.AppendFormat("<p>{0}</p>", WebUtility.HtmlEncode(Note));
+            }
+
+            private static bool IsNumeric(Type t)
+            {
+                // An enum has the type code of its underlying integer but prints as a name.
+                if (t.IsEnum) return false;
+                switch (Type.GetTypeCode(t))
+                {
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                    case TypeCode.Single:
+                    case TypeCode.Double:
+                    case TypeCode.Decimal:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            private static bool IsDateOnly(DataTable dt, DataColumn c)
+            {
+                if (c.DataType != typeof(DateTime)) return false;
+                foreach (DataRow dr in dt.Rows)
+                {
+                    // One real time is enough to keep the times of the whole column.
+                    if (!dr.IsNull(c) && ((DateTime)dr[c]).TimeOfDay != TimeSpan.Zero) return false;
+                }
+                return true;
+            }
+
+            private static string CellHtml(object o, bool DateOnly)
+            {
+                string s;
+                byte[] bytes = o as byte[];
+                if (bytes != null) s = string.Format("(binary, {0:N0} B)", bytes.Length);
+                else if (DateOnly && o is DateTime) s = ((DateTime)o).ToShortDateString();
+                // A DBNull has an empty text, so it comes out as an empty cell.
+                else s = o.ToString();
+                // The breaks go in after encoding, otherwise the tags would be encoded as well.
+                return WebUtility.HtmlEncode(s).Replace("\r\n", "<br>").Replace("\n", "<br>").Replace("\r", "<br>");
             }
 
             public string Text
